The view tests only ever pick their two corners one way round: the area-zoom test and the rubber-band test both take the second point to the right of and above the first. Worse, the rubber-band test builds its allowed region straight from those two corners, which only makes a valid rectangle for that one orientation. Pointed the other way, every changed pixel would be reported as outside the band even when the panel behaves correctly. The tests should accept and exercise boxes and bands drawn in any direction, so that a panel that mishandles reversed corners is caught.

Two tests here depend on two screen points that a user picks. In `AreaZoom_FitsTheChosenBoxToThePanel` the first corner is always (10, 10) and the second always (30, 20). In `RubberBand_FollowsTheCursorOfAPendingTool` the band starts at `p.Px(910, 910)` and ends at (70, 10). Both therefore check a single direction of drawing. In real use people drag a zoom box or a line in any direction, and the panel has to sort the corners out itself.

The rubber-band test has a real defect and not just thin coverage. It builds its tolerance region with `Rectangle.FromLTRB(start.X, end.Y, end.X, start.Y)`, which means left = start.X, top = end.Y, right = end.X and bottom = start.Y. That only holds while the end lies to the right of and above the start. If the end were to the left, the rectangle's width would be negative. `Rectangle.Contains` is then false for every pixel, so the first changed pixel would fail the assertion with "changed outside the band", even though the band drew exactly where it should. The test passes today only because (70, 10) happens to sit up and to the right of the start, so the check is tied to that one choice and cannot be reused for any other.

The cause in both tests is the same assumption about corner order. I mean to fix it once with a small helper next to `Span` and `Near`. The helper turns two opposite corners into a proper rectangle by taking the minimum and maximum of each axis. The rubber-band test then builds its band from the helper and still inflates it by 3 as before, so its tolerance does not change for the present case.

For the present end point I can show what the two forms give. Suppose start = (20, 40) and end = (70, 10). Both the old `FromLTRB` call and the helper give left 20, top 10, right 70, bottom 40, so nothing changes for the existing data. Now take end = (3, 46). The old form gives left 20, top 46, right 3, bottom 40, a rectangle with width -17 and height -6 that contains nothing. The helper gives left 3, top 40, right 20, bottom 46, which is the region the band actually occupies.

With the band fixed, I parametrise the end point of the rubber-band theory. I keep (70, 10) for both tools so the existing cases stay as they are. I add the other three corners of the 100 × 50 panel, (3, 3), (3, 46) and (96, 46), for both the line band and the rectangle band. Each new point lies on a different side of the start, so each orientation is covered once. I choose panel corners rather than offsets from `start` because offsets could land outside the panel, depending on where 910, 910 lands. The corners always lie inside it. The band from the start to a corner is probably long enough to keep the `changed > 20` check meaningful. That check stays as it is, and so does the assertion that nothing changes outside the band.

For the area zoom, I widen the theory from one flag to the flag plus the two corners. The two original rows keep (10, 10) then (30, 20). New rows give the same 20 × 10 box starting from the bottom-right corner, by clicks and by drag. Two more rows use the other diagonal: (10, 20) to (30, 10) by clicks, and (30, 10) to (10, 20) by drag. Because the box stays 20 × 10 pixels in every row, the existing expectations still apply unchanged. These are a ratio between 4.4 and 5, a span of 88 to 101 pixels across and 44 to 51 down, exactly one `Zoomed` event, and `AreaZoom` switched off afterwards. The comment about the 20 × 10 box stays true.

In the area-zoom test, the world points `a` and `b` now come from the same two screen points that are clicked or dragged. `Span` already takes absolute differences, so it does not care about order. A panel that kept a reversed box as it was could still pass the span check, for example by mirroring the view or by fitting the box to the wrong place. So I add one assertion: after the zoom, the rectangle spanned by the images of `a` and `b` must lie within the panel, give or take a pixel on each side. That margin of one pixel matches the 101-pixel upper bound the span check already allows. An implementation that anchors a reversed box at the wrong corner would push part of it off the panel and fail here. The new check also applies to the original orientation, which should pass it, since the box fills nearly the whole panel.

The drag branch now uses the `first` and `second` points for `Down`, `Move` and `Up`, and the click branch passes the raw coordinates to `ClickPx`. The mouse sequence is the same as before for the original rows. Only the values vary.

Nothing outside this file changes. The `ClickPx` method and the other tests stay as they are. The other test files construct `TestPanel` independently and do not touch these theories. The test method names stay the same, so anyone filtering tests by name still finds them. No existing assertion is loosened. The rubber-band region is only corrected, and it is identical for the one case it handled before.

@@ -31,26 +31,38 @@
             Assert.InRange(actual.Y, expected.Y - 1, expected.Y + 1);
         }
 
-        [Theory]
-        [InlineData(false)]   // two clicks
-        [InlineData(true)]    // one drag
-        public void AreaZoom_FitsTheChosenBoxToThePanel(bool drag)
-        {
-            var p = new TestPanel();
-            int zoomed = 0;
-            p.Zoomed += (s, e) => zoomed++;
-            PointF a = p.ConvertToWcs(new Point(10, 10)), b = p.ConvertToWcs(new Point(30, 20));
+        /// <summary>The rectangle with two opposite corners, whichever way round they are given.</summary>
+        static Rectangle Box(Point a, Point b)
+        {
+            return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        [Theory]
+        [InlineData(false, 10, 10, 30, 20)]   // two clicks, top left first
+        [InlineData(true, 10, 10, 30, 20)]    // one drag, top left first
+        [InlineData(false, 30, 20, 10, 10)]   // two clicks, bottom right first
+        [InlineData(true, 30, 20, 10, 10)]    // one drag, bottom right first
+        [InlineData(false, 10, 20, 30, 10)]   // two clicks, bottom left first
+        [InlineData(true, 30, 10, 10, 20)]    // one drag, top right first
+        public void AreaZoom_FitsTheChosenBoxToThePanel(bool drag, int x1, int y1, int x2, int y2)
+        {
+            var p = new TestPanel();
+            int zoomed = 0;
+            p.Zoomed += (s, e) => zoomed++;
+            Point first = new Point(x1, y1), second = new Point(x2, y2);
+            PointF a = p.ConvertToWcs(first), b = p.ConvertToWcs(second);
             p.AreaZoom = true;
             if (drag)
             {
-                p.Down(new Point(10, 10));
-                p.Move(new Point(30, 20), MouseButtons.Left);
-                p.Up(new Point(30, 20));
+                p.Down(first);
+                p.Move(second, MouseButtons.Left);
+                p.Up(second);
             }
             else
             {
-                p.ClickPx(10, 10);
-                p.ClickPx(30, 20);
+                p.ClickPx(x1, y1);
+                p.ClickPx(x2, y2);
             }
             Assert.Equal(1, zoomed);
             Assert.False(p.AreaZoom);   // either way the area zoom ends with the zoom
@@ -60,6 +72,9 @@
             Size span = Span(p, a, b);
             Assert.InRange(span.Width, 88, 101);
             Assert.InRange(span.Height, 44, 51);
+            // Whichever corner came first, the box lands on the panel, not beside it.
+            Rectangle box = Box(p.ConvertToUcs(a), p.ConvertToUcs(b));
+            Assert.True(new Rectangle(-1, -1, p.Width + 2, p.Height + 2).Contains(box), $"{box} is off the panel");
         }
 
         [Fact]
@@ -153,19 +168,25 @@
         }
 
         [Theory]
-        [InlineData(false)]   // DrawLine after its first point: the line band
-        [InlineData(true)]    // area zoom after its first corner: the rectangle band
-        public void RubberBand_FollowsTheCursorOfAPendingTool(bool areaZoom)
+        [InlineData(false, 70, 10)]   // DrawLine after its first point: the line band
+        [InlineData(true, 70, 10)]    // area zoom after its first corner: the rectangle band
+        [InlineData(false, 3, 3)]     // the bands drawn towards each corner of the panel
+        [InlineData(true, 3, 3)]
+        [InlineData(false, 3, 46)]
+        [InlineData(true, 3, 46)]
+        [InlineData(false, 96, 46)]
+        [InlineData(true, 96, 46)]
+        public void RubberBand_FollowsTheCursorOfAPendingTool(bool areaZoom, int endX, int endY)
         {
             var p = new TestPanel();
             if (areaZoom) p.AreaZoom = true;
             else p.Mode = ModeEnum.DrawLine;
             p.Click(910, 910);
-            Point start = p.Px(910, 910), end = new Point(70, 10);
+            Point start = p.Px(910, 910), end = new Point(endX, endY);
             Bitmap before = p.PaintBitmap();
             p.Move(end);
             Bitmap during = p.PaintBitmap();
-            var band = Rectangle.FromLTRB(start.X, end.Y, end.X, start.Y);
+            Rectangle band = Box(start, end);
             band.Inflate(3, 3);
             int changed = 0;
             for (int x = 0; x < p.Width; x++)
